For the inspection-complete types, asking for the unused input names with a negative camera count returns names of cameras that cannot exist, such as Inspection-1Ok, and the list grows with the size of the negative number. A negative count should give the same names as zero cameras.

For InspectionComplete and InspectionCompleteInSight, GetUnusedInputNames starts its loop at nbrOfCameras and runs up to Constants.MaximumNumberOfCameras, adding two names per index. The upper side is safe, because a count at or above the maximum never enters the loop. The lower side has no limit: the raw count becomes the first index, so a negative count is formatted straight into the names.

With a count of -1, the list currently opens with Inspection-1Ok and Inspection-1.PassFail, and only then reaches Inspection0Ok. With the new start index it opens with Inspection0Ok, exactly as it does for a count of 0. With a count of 2 it opens with Inspection2Ok and Inspection2.PassFail both before and after. The extra names probably match no real input, so a small negative number does little visible harm. A very large one is worse, since each step below zero adds two more strings, and a value like int.MinValue would probably exhaust memory before the loop ended.

I raise the start index to zero with Math.Max rather than throw an ArgumentOutOfRangeException. A negative count returns a list today, and NotificationSettings filters its Arguments through this class, so a new exception could break a configuration whose camera count is simply not set yet. Treating such a count as no cameras also fits the meaning of the method: if no camera is used, every index is unused. Skipping negative indexes inside the loop would clean up the names, but it would still walk through all of them.

The summary comment already explains what happens at or above the maximum, so it should cover negative counts too. A test should check, for both inspection types, that -1 and 0 give identical sequences and that no name contains a minus sign. It should also check that a count of 2 still starts at Inspection2Ok, and that a count equal to the maximum still gives an empty list.

@@ -75,14 +75,17 @@
 		/// Other method types yield an empty list. For the inspection types the loop starts at the
 		/// camera count, so with 2 cameras it emits Inspection2Ok and Inspection2.PassFail, and so
 		/// on up to index MaximumNumberOfCameras minus one. A count at or above that maximum yields
-		/// no names.
+		/// no names. A negative count is treated as zero cameras, so the names start at index 0
+		/// and cover every camera index below the maximum.
 		/// </summary>
 		public static IEnumerable<string> GetUnusedInputNames(this NotificationMethodTypeConstants methodType, int nbrOfCameras)
 		{
 			var unusedNames = new List<string>();
 			if (methodType == NotificationMethodTypeConstants.InspectionComplete || methodType == NotificationMethodTypeConstants.InspectionCompleteInSight)
 			{
-				for (var i = nbrOfCameras; i < Constants.MaximumNumberOfCameras; i++)
+				// Camera indexes start at zero, so a negative count must not end up in the names.
+				var firstUnusedIndex = Math.Max(nbrOfCameras, 0);
+				for (var i = firstUnusedIndex; i < Constants.MaximumNumberOfCameras; i++)
 				{
 					unusedNames.Add($"Inspection{i}Ok");
 					unusedNames.Add($"Inspection{i}.PassFail");
